A client that registers for table changes and then disappears without unregistering leaves its profile behind, and nothing records when a client was last heard from, so abandoned profiles cannot be told apart from live ones. We want server code to be able to drop every profile whose client has shown no activity for longer than a given time, and to get back the ids that were dropped. Registering again, looking up, polling, resetting and changing the filter all count as activity. A zero or negative time is refused. Nothing expires unless someone asks for it.

A profile today knows its table, filter, id, app server and data state, but nothing about time. TableName and ProfileId are fixed at construction, and the other members describe what the client wants and whether it has read it. None of them says whether the client still exists. A browser that closed an hour ago and a browser that polled a second ago leave the same kind of object in clientProfiles.

That matters because the dictionary is keyed by profile id and each new client session probably brings a fresh id. If a client goes away without unregistering, its entry has no reason to leave. The code that reports table changes most likely evaluates each matching profile's filter, so a forgotten entry costs work on later changes as well as memory. I still have to check how often that happens, but the missing piece is clear: no activity is recorded.

The need therefore has two halves. Each profile has to remember when its client last did something, and the service has to offer a way to remove those that have been silent too long. I put the first half on EDDClientProfile, as LastActivityUtc, MarkActive and IsIdleLongerThan, because it is a fact about one client. The second half is RemoveIdleClientProfiles on the service, which owns the dictionary.

The data state is a tempting shortcut, since a profile that stays in DataChanged looks unread and therefore abandoned. It does not work. A quiet table leaves a perfectly healthy client in DataIsRead for hours, and a dead client on the same table sits in DataIsRead too. Conversely, a live client may have a change waiting for the few seconds between two polls. Only time since the last call separates these cases.

I also consider a timer inside the service that sweeps by itself. That would impose a lifetime on clients whose polling interval I do not know, and would change what existing callers get. An explicit method with the limit as its argument leaves the policy with whoever runs the app server. Until something calls it, every profile stays registered exactly as it does now.

Deciding what counts as activity is the delicate part. HasChanges, ResetDataChanged and UpdateClientProfileFilter all act for one client by id, so each marks the profile once it is found. GetClientProfile does the same, because status polling also arrives through it. This means an administrative lookup of a single profile prolongs its life too. I accept that, since wrongly keeping a profile is cheaper than wrongly dropping one. Listing all profiles must not count, or one monitoring page would keep everything alive.

A change event must not count either. It tells us that the table is busy, not that the client is there. If reporting a change refreshed the time, a dead profile on a busy table would never expire, and that is precisely the expensive kind. The comment on MarkActive says so, to keep someone from calling it there later.

Registration needs a closer look. The present TryAdd ignores its result, so a second registration with the same id keeps the existing profile and its filter. I want that to stay true, yet the repeated call is clearly a sign of life. GetOrAdd hands back whichever profile is actually in the dictionary, the old one or the new one, and marking that one covers both cases. The filter passed the second time is still ignored and the id is still returned.

Take a limit of thirty minutes and a sweep at 10:45. Client A last called HasChanges at 10:00 and client B at 10:20. Under the present lines both calls read DataChanged and leave no trace, so at 10:45 there is nothing to compare. Under the new lines A has been idle for forty-five minutes, which is more than thirty, so it is removed and its id is returned. B has been idle for twenty-five minutes and remains.

The comparison is strict, so a profile idle for exactly the limit survives until the next sweep. I subtract the last activity from the current time rather than the limit from the current time, because a very large TimeSpan would push the latter below the smallest DateTime and throw. If the system clock is set back, the idle time comes out negative and the profile is kept, which is the safe side.

A limit of zero or less has no sensible meaning: it would drop clients that polled a moment ago. I throw ArgumentOutOfRangeException for it instead of treating it as "remove all", because a misread setting would otherwise unsubscribe everyone at once. The failure then shows up at the caller that made the mistake.

Several requests touch the same profile at once, so the time is held as ticks in a long and accessed through Interlocked, which also keeps a 32-bit process from reading a half-written value. The sweep removes the key together with the very profile it examined, so if the id has been unregistered and registered anew meanwhile, the fresh profile is left alone. A small window remains where a client calls in between the idle check and the removal. It then has to register again, just like any expired client, and a lock around every poll seems too high a price for that.

That consequence deserves care from whoever picks the limit. HasChanges returns false when the id is not found, so an expired client that returns does not learn from it that it was dropped. The limit should be many times the polling interval. Returning the removed ids rather than a count helps here, as the caller can log them or clean up whatever else is stored under the same id. I do not touch any stored data from the sweep itself.

Existing callers register profiles, reset them, report a change and then ask HasChanges, and those calls keep their signatures and answers. New tests should pin down that a silent profile is removed and its id returned, that one which has just polled, reset, re-registered or changed its filter stays, that re-registration still keeps the first filter, and that zero and negative limits throw. A short sleep with a limit of a few milliseconds is enough for the first case, and a limit of an hour for the second. The interface probably needs the sweep as well before code that only holds the interface can call it; that is a separate step.

@@ -13,6 +13,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Xml;
 
 namespace FrameworkBO.EventDrivenData.ClientProfile
@@ -55,6 +56,34 @@
 
         public string TableName { get; }
         public Guid ProfileId { get; }
+
+        // Kept as ticks so that concurrent requests can read and write it atomically.
+        private long lastActivityTicks = DateTime.UtcNow.Ticks;
+
+        /// <summary>
+        /// Time (UTC) at which the client was last heard from. It starts at the creation of the
+        /// profile.
+        /// </summary>
+        public DateTime LastActivityUtc => new DateTime(Interlocked.Read(ref lastActivityTicks), DateTimeKind.Utc);
+
+        /// <summary>
+        /// Records a sign of life from the client. Only calls made on behalf of the client count;
+        /// a change in the table says nothing about whether the client is still there.
+        /// </summary>
+        public void MarkActive()
+        {
+            Interlocked.Exchange(ref lastActivityTicks, DateTime.UtcNow.Ticks);
+        }
+
+        /// <summary>
+        /// Checks if the client has been silent for longer than the given time.
+        /// </summary>
+        /// <param name="idleTime">Longest silence that is still accepted</param>
+        /// <returns>True if the silence is longer than idleTime, false otherwise</returns>
+        public bool IsIdleLongerThan(TimeSpan idleTime)
+        {
+            return DateTime.UtcNow - LastActivityUtc > idleTime;
+        }
     }
 
     /// <summary>
@@ -92,7 +121,8 @@
             EDDClientProfile clientProfile = new EDDClientProfile(tableName, filter, profileId, appserverName);
             // A duplicate profileId keeps the existing profile, and the new filter is ignored. The
             // id is returned either way.
-            clientProfiles.TryAdd(profileId, clientProfile);
+            // Registering again still counts as activity of the existing profile.
+            clientProfiles.GetOrAdd(profileId, clientProfile).MarkActive();
             return profileId;
         }
 
@@ -199,7 +229,12 @@
             // Guid.Empty is never looked up and yields null.
             if (EDDUtils.IsGuidValid(profileId))
             {
-                clientProfiles.TryGetValue(profileId, out eddClientProfile);
+                // Status polling comes through here as well, so a lookup by id counts as activity.
+                // Listing all profiles does not.
+                if (clientProfiles.TryGetValue(profileId, out eddClientProfile))
+                {
+                    eddClientProfile.MarkActive();
+                }
             }
 
             return eddClientProfile;
@@ -222,6 +257,7 @@
                 // This returns true for stable as well as changed states; only DataIsRead gives
                 // false.
                 hasChanges = clientProfile.DataChanged;
+                clientProfile.MarkActive();
             }
 
             return hasChanges;
@@ -266,6 +302,7 @@
                 // Marking the profile DataIsRead is what makes HasChanges false until the next
                 // matching change.
                 clientProfile.DataState = EDDDataStates.DataIsRead;
+                clientProfile.MarkActive();
             }
         }
 
@@ -278,7 +315,40 @@
             if (clientProfiles.TryGetValue(profileId, out eddClientProfile))
             {
                 eddClientProfile.Filter = filter;
-            }
+                eddClientProfile.MarkActive();
+            }
+        }
+
+        /// <summary>
+        /// Removes the profiles of all clients that have been silent for longer than the given time.
+        /// A removed client has to register again to be told about changes, so the time should be
+        /// well above the polling interval of the clients.
+        /// </summary>
+        /// <param name="maxIdleTime">Longest silence that is still accepted; must be positive</param>
+        /// <returns>The ids of the removed profiles, empty if no client was idle</returns>
+        public List<Guid> RemoveIdleClientProfiles(TimeSpan maxIdleTime)
+        {
+            // Zero or less would also remove clients that have only just polled.
+            if (maxIdleTime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxIdleTime), "The idle time must be greater than zero.");
+            }
+
+            var removedProfileIds = new List<Guid>();
+            var profileEntries = (ICollection<KeyValuePair<Guid, EDDClientProfile>>)clientProfiles;
+
+            // The dictionary allows removal while it is being enumerated.
+            foreach (var item in clientProfiles)
+            {
+                // The entry is removed by key and value, so a new profile registered under the same
+                // id in the meantime is left alone.
+                if (item.Value.IsIdleLongerThan(maxIdleTime) && profileEntries.Remove(item))
+                {
+                    removedProfileIds.Add(item.Key);
+                }
+            }
+
+            return removedProfileIds;
         }
         #endregion
 
